The ranking window fails badly when it gets bad input. If the message passed to Init or RefreshList is missing, or has no player list, it throws a NullReferenceException partway through. If a tab has no ranking command, the click still highlights the tab and sends a null command to the server. Each case should report a clear error and leave the window in a sensible state.

Init and RefreshList both call playerListScroller.Clear() and then read msg.playerList.Count straight away. The caller builds the argument with `data as RankListMsg`, so a payload of the wrong type arrives as null. The list is then cleared, and the next line throws a NullReferenceException with nothing that names the window. In Init this also skips the tab 0 styling that follows. A message whose playerList is null fails in the same way.

OnClick has a similar gap. UseCmd only knows indices 0 to 3 and returns null for anything else. btns is a public array, so it can be given a fifth button in the inspector. Clicking that button today disables it, shows its highlight, turns its label gold, and only then passes null to NetManager.Instance.SendBusinessContent. What happens after that depends on the network layer, but no ranking ever arrives.

For the list, I move the clear-and-fill sequence into one private method that Init and RefreshList both call. The method takes the caller's name so the Debug.LogError text shows which entry point got the bad message. It checks msg and msg.playerList separately, because they are different faults: a wrong payload versus an empty server reply. In either case it leaves the scroller cleared, which matches the state the current code reaches before it throws. Init then goes on to style tab 0 as usual, so the window still looks consistent. I considered throwing a more descriptive exception instead. But the caller runs inside a UI load callback, and an exception there would still abort it, so logging and returning is the better fit for a view. The method returns void because neither caller would act on a result.

For the click, I fetch the command before any restyling. If UseCmd returns null, the method logs the tab index and returns without touching btns, hightImg or rankName and without sending anything. The selected tab stays as it was, and the player hears the touch sound with no change on screen. The send line then reuses the command it already has rather than calling UseCmd a second time.

Two examples show the difference. Today, Init(null) clears the scroller and throws, and tab 0 is never highlighted. With the change, it logs "RankListView.Init: no RankListMsg received, the ranking list stays empty." and tab 0 is styled. Today, OnClick(4) highlights tab 4 and sends null. With the change, it logs "RankListView.OnClick: no ranking command for tab 4." and nothing else changes. Valid messages and tabs 0 to 3 behave exactly as before: the same scroller calls in the same order and the same command strings. A test should pass a null message and a message with a null playerList to both entry points, and an out-of-range index to OnClick.

@@ -50,6 +50,13 @@
    {
 
         SoundManager.Instance.playTouchButtonSound();
+        // Resolve the command first so an unknown tab is rejected before any tab is restyled.
+        string cmd = UseCmd(i);
+        if (cmd == null)
+        {
+            Debug.LogError("RankListView.OnClick: no ranking command for tab " + i + ".");
+            return;
+        }
        // The chosen tab is disabled so it can't be clicked again, and it gets the highlight and a
        // gold label. Every other tab is re-enabled with the lighter label colour.
        for(int j = 0 ; j < btns.Length ; j ++)
@@ -68,14 +75,11 @@
 
            }
        }
-       NetManager.Instance.SendBusinessContent(UseCmd(i),true);
+       NetManager.Instance.SendBusinessContent(cmd,true);
    } 
 	public void Init(RankListMsg msg)
 	{
-		playerListScroller.Clear();
-		playerListScroller.DataCount = msg.playerList.Count;
-		playerListScroller.Init();
-		playerListScroller.UpdateListItem(msg.playerList);
+		FillList(msg, "Init");
         // Only tab 0 is styled here; the other tabs keep whatever state they already had.
         btns[0].enabled = false;
         hightImg[0].enabled = true;
@@ -84,7 +88,24 @@
 	}
 	public void RefreshList(RankListMsg msg)
 	{
+		FillList(msg, "RefreshList");
+	}
+
+	// Clears the scroller and fills it from msg. A missing message or player list is reported
+	// and leaves the scroller empty instead of throwing.
+	void FillList(RankListMsg msg, string caller)
+	{
 		playerListScroller.Clear();
+		if (msg == null)
+		{
+			Debug.LogError("RankListView." + caller + ": no RankListMsg received, the ranking list stays empty.");
+			return;
+		}
+		if (msg.playerList == null)
+		{
+			Debug.LogError("RankListView." + caller + ": RankListMsg has no player list, the ranking list stays empty.");
+			return;
+		}
 		playerListScroller.DataCount = msg.playerList.Count;
 		playerListScroller.Init();
 		playerListScroller.UpdateListItem(msg.playerList);
